City map searches can either walk straight through blockades or refuse them completely. There is no way to ask how far away a blockade is, or for a route that ends at one, without also letting the search cross other blockades on the way. Anything that wants to head for a blockade, or list the blockades bordering the open area, gets a misleading answer or none. Please let path and distance flood searches treat blockades as places that can be reached but not passed through. A search starting on a blockade should still be able to leave it. Existing calls must behave exactly as now.

The pathfinder knows two answers to the question of blockades, and a single bool, ConsiderBlockadesImpassable, chooses between them. While it is false, GetIsNodePassable says yes to every node. While it is true, it says no to any node whose TypeData.Type is CityMapNodeType.Blockade. The two public overloads take that bool, store it for one search and put it back to false.

What is missing is the middle ground. A blockade is something a player may well want to go to, yet the strict setting refuses the blockade as a node outright, so it cannot be entered even when it is the destination. The loose setting lets the search enter it, but also lets it carry on out the other side, and through every other blockade between the origin and the goal. Neither gives the length of a legal route that ends at a blockade.

Take three nodes in a row, A, B and C, where B is a blockade and the search floods from A. With the bool false, B is passable and reports its real neighbors, so B comes out at one step and C at two, by way of B. With the bool true, B is refused, so neither B nor C is reached along this row. The wanted result is B at one step and C not reached by this route. No value of the present bool produces that.

Passability alone cannot express it, because GetIsNodePassable is asked about a node and not about a step from one node to another. Saying yes admits the blockade together with everything behind it. The other hook that matters is GetNeighborCount. If a blockade is passable but reports zero neighbors, the search can arrive there and has nowhere to go next. That is precisely a reachable dead end, and it needs nothing new from the base class, as long as the base expands nodes through that hook, which the pair of GetNeighborCount and GetNeighborOfNodeByIndex strongly suggests.

One alternative is to exempt only the destination from the passability test. That would settle the path case, but a flood has no destination, so the flood overload would still have no way to report the blockades around the edge of the reachable area. The dead-end rule covers both kinds of search with one meaning, and for a path it gives the same answer: any blockade other than the goal leads nowhere, so it cannot lie in the middle of the route.

Another alternative is to raise the cost of blockades in GetIndividualCostOfNode. I don't want that, because a high cost discourages crossing without forbidding it, and a route would still run through a blockade when no other way exists. It would also spoil the property that cumulative cost counts nodes. The cost stays at 1, and only the comment there needs widening, since passability is no longer the sole thing holding blockades back.

For the interface, a second bool beside the first would allow a meaningless combination and make call sites hard to read. Three named values say what is meant, so I use a small enum nested in the class, BlockadeHandling, with Passable, ReachableOnly and Impassable. The private field takes that type and starts at Passable, which matches the present default of false. Because a bool does not convert implicitly to an enum, overloads taking the enum can stand beside the existing ones without ambiguity.

The bool overloads remain and simply forward, true to Impassable and false to Passable. CityMapTypeData floods from a node with a distance of -1, once with false and once with true, and reads the flood result after the false call, so those calls have to keep compiling and mean the same thing. Under both of those values GetNeighborCount falls through to node.GetNeighborCount(), and GetIsNodePassable answers as it does now. Under Passable it still answers before touching TypeData.

The origin needs care. If a search starts on a blockade and that node reports zero neighbors, the search ends where it began, which is useless to anything standing on a blockade. So the node the search starts from is remembered for its duration and exempted from the dead-end rule. In the row above, a ReachableOnly flood from B reaches both A and C at one step, while a flood from A still stops at B. I assume the path search expands from Origin towards Destination, which is probably so given the parameter names, but it is worth confirming in the base class, because a search run backwards would need the exemption at the other end.

Both pieces of state belong to one search. I set the handling and the origin just before calling the base overload, then return the handling to Passable and the origin to null right after it, following the pattern the overloads already use. That keeps direct calls to the base overloads treating blockades as passable, and the shared instance does not hold on to a node once its search is over. The existing code has no protection against an exception in the middle of a search, and I leave that convention alone.

There is a small cost to the new mode. Blockades next to explored ground are now visited as dead ends where the strict mode refuses them, so a search may handle a few more nodes. Callers of the flood should also expect blockades to be present in the result under ReachableOnly, which is the purpose of it, and filter them by type if they want open ground only. The comment on the flood overload says so.

Tests should pin down the A, B, C row under all three values: C at two steps under Passable, B present and C absent under ReachableOnly, both absent under Impassable. A path from A to B should succeed under ReachableOnly, and a path from A to C should fail unless a way around exists, in which case it should take the detour. A flood starting on B should reach both sides. Finally, a base overload called straight after a ReachableOnly search should cross blockades again, which proves that the state has been put back.

@@ -3,8 +3,8 @@
  * Mat.ManhattanDistance on their Location values, and every node costs 1. All per-search
  * bookkeeping (parent, cumulative cost, open and closed flags, call stamp) is kept in temporary
  * fields on the nodes themselves, so searches share node state through the single static Instance.
- * The public overloads set the blockade flag only for the length of one search and put it back to
- * false afterward.
+ * The public overloads set the blockade handling only for the length of one search and put it back
+ * to Passable afterward.
  */
 using System;
 
@@ -12,10 +12,35 @@
 public class BionicCityMapPathfinder : ZenmevelPathfinder<CityMapNode> {
 
     /// <summary>
-    /// Read only by GetIsNodePassable; while false, every node counts as passable, blockades
-    /// included.
+    /// How a search treats nodes of type Blockade.
     /// </summary>
-    bool ConsiderBlockadesImpassable = false;
+    public enum BlockadeHandling {
+        /// <summary>
+        /// Blockades are entered and crossed like any other node.
+        /// </summary>
+        Passable,
+        /// <summary>
+        /// Blockades can be entered, but the search does not continue beyond them. A blockade that
+        /// the search starts on can still be left.
+        /// </summary>
+        ReachableOnly,
+        /// <summary>
+        /// Blockades are never entered.
+        /// </summary>
+        Impassable
+    }
+
+    /// <summary>
+    /// Read by GetIsNodePassable and GetNeighborCount; while Passable, blockades are treated like
+    /// every other node.
+    /// </summary>
+    BlockadeHandling CurrentBlockadeHandling = BlockadeHandling.Passable;
+
+    /// <summary>
+    /// The node the running search started from, or null between searches. Lets a ReachableOnly
+    /// search leave a blockade it starts on.
+    /// </summary>
+    CityMapNode CurrentSearchOrigin = null;
 
     /// <summary>
     /// Private so the static Instance is the only pathfinder object.
@@ -29,7 +54,7 @@
 
     protected override int GetIndividualCostOfNode(CityMapNode node) {
         // A uniform cost of 1 makes cumulative cost a count of nodes on the path; blockades are
-        // kept out through passability, not through cost.
+        // held back through passability and neighbor counts, not through cost.
         return 1;
     }
 
@@ -39,6 +64,12 @@
     }
 
     protected override int GetNeighborCount(CityMapNode node) {
+        // Under ReachableOnly a blockade is a dead end: with no neighbors to offer, it can be
+        // arrived at but not passed through. The origin is exempt so the search can get started.
+        if ( CurrentBlockadeHandling == BlockadeHandling.ReachableOnly &&
+            node != CurrentSearchOrigin &&
+            node.TypeData.Type == CityMapNodeType.Blockade )
+            return 0;
         return node.GetNeighborCount();
     }
 
@@ -47,9 +78,9 @@
     }
 
     protected override bool GetIsNodePassable(CityMapNode node) {
-        // When the flag is false this returns true for every node; when it is true, only nodes of
-        // type Blockade are refused.
-        return ConsiderBlockadesImpassable ? !( node.TypeData.Type == CityMapNodeType.Blockade ) : true;
+        // Only Impassable refuses nodes here, and only those of type Blockade. ReachableOnly lets
+        // blockades be entered and relies on GetNeighborCount to stop the search there.
+        return CurrentBlockadeHandling == BlockadeHandling.Impassable ? !( node.TypeData.Type == CityMapNodeType.Blockade ) : true;
     }
 
     protected override void SetParentAndCumulativeCostOfNode(CityMapNode node, CityMapNode parent, int cost) {
@@ -99,17 +130,38 @@
     }
 
     public void WritePathFor( CityMapNode Origin, CityMapNode Destination, bool ConsiderBlockadesImpassable ) {
-        this.ConsiderBlockadesImpassable = ConsiderBlockadesImpassable;
-        // The flag is reset to false right after the search, so calls made directly through the
-        // base overloads treat blockades as passable.
+        WritePathFor( Origin, Destination,
+            ConsiderBlockadesImpassable ? BlockadeHandling.Impassable : BlockadeHandling.Passable );
+    }
+
+    /// <summary>
+    /// With ReachableOnly the path may end at a blockade, but never runs through one.
+    /// </summary>
+    public void WritePathFor( CityMapNode Origin, CityMapNode Destination, BlockadeHandling Handling ) {
+        CurrentBlockadeHandling = Handling;
+        CurrentSearchOrigin = Origin;
+        // The handling is reset to Passable right after the search, so calls made directly through
+        // the base overloads treat blockades as passable.
         WritePathFor( Origin, Destination );
-        this.ConsiderBlockadesImpassable = false;
+        CurrentBlockadeHandling = BlockadeHandling.Passable;
+        CurrentSearchOrigin = null;
     }
 
     public void WriteDistanceFloodFor( CityMapNode Origin, int Distance, bool ConsiderBlockadesImpassable ) {
-        this.ConsiderBlockadesImpassable = ConsiderBlockadesImpassable;
+        WriteDistanceFloodFor( Origin, Distance,
+            ConsiderBlockadesImpassable ? BlockadeHandling.Impassable : BlockadeHandling.Passable );
+    }
+
+    /// <summary>
+    /// With ReachableOnly the result includes the blockades bordering the reachable area, but
+    /// nothing that can only be reached by crossing them.
+    /// </summary>
+    public void WriteDistanceFloodFor( CityMapNode Origin, int Distance, BlockadeHandling Handling ) {
+        CurrentBlockadeHandling = Handling;
+        CurrentSearchOrigin = Origin;
         WriteDistanceFloodFor( Origin, Distance );
-        this.ConsiderBlockadesImpassable = false;
+        CurrentBlockadeHandling = BlockadeHandling.Passable;
+        CurrentSearchOrigin = null;
     }
 
     /// <summary>
